When a notification list page is fetched with a cursor and the reply gives that same cursor as the next one, the page is accepted as valid. Anyone loading more pages then gets the same page over and over and never reaches the end. Such a reply should be refused as a contract violation wherever a page is fetched, lookups included. First pages, last pages and pages that move forward must keep working.

The list decoding calls `ValidatePagination(envelope.Pagination)` right after the version check. That call receives only what the server sent back. It has no knowledge of the cursor that asked for the page, so it cannot tell a page that moves forward from one that points at itself. A reply whose `NextCursor` equals the requested cursor is well formed on its own terms, and the code goes on to the `envelope.Data` check as if nothing were wrong. The fault only shows when the reply is set beside the request, and nothing at this point does that.

Take a request with cursor "c2" whose reply has more pages and names "c2" as the next cursor. Under the present lines it passes pagination validation, and a caller that follows the cursor asks for "c2" again, most likely getting the same items back without end. Under the new lines `RequireCursorProgress("c2", "c2")` throws a `ContractViolationException` saying the cursor did not advance. If the reply names "c3" instead, the two strings differ and the page goes through to the data checks as it does now.

I want the check where the page is decoded, not in whatever joins a page with other data or in the screens that page through the list. This spot has both the requested cursor and the reply, and every fetch of a list page benefits from it. I keep it as its own small method beside `ValidatePagination` because the two answer different questions: one asks whether the pagination block is sound by itself, the other whether it moves on from the request. A separate message also makes the cause clear, where "Notification pagination is invalid." would not.

The null case needs care. A list that fits on one page is requested with a null cursor and answers with a null next cursor, so a bare equality test would reject the most ordinary reply there is. The method therefore returns early when `nextCursor` is null. A first page with a next cursor compares "c1" with null and passes. The comparison is ordinal, since the cursor is opaque and "C2" and "c2" may be different positions. A longer cycle, where "c2" leads to "c3" and back to "c2", is not caught here, because a single fetch sees only one step; that needs a caller that remembers the cursors it has followed.

Any lookup that walks pages through this method will now fail on the self-pointing page itself, even if the wanted item is on it. I accept that, because the page breaks the contract as a whole. A test should feed a reply that repeats the requested cursor and expect the `ContractViolationException`, then pin down three accepted cases: null to null, null to "c1", and "c2" to "c3".

@@ -78,6 +78,9 @@
             // A false Success flag is rejected the same way as a wrong contract version.
             RequireVersion(envelope.Success, envelope.Meta?.ContractVersion);
             ValidatePagination(envelope.Pagination);
+            // Pagination can be well formed and still lead nowhere, so the reply is also held
+            // against the cursor that asked for this page.
+            RequireCursorProgress(cursor, envelope.Pagination.NextCursor);
             if (envelope.Data == null)
             {
                 throw new ContractViolationException(
@@ -355,6 +358,29 @@
                 "Notification pagination is invalid.");
         }
     }
+
+    /// <summary>
+    /// Rejects a page whose next cursor is the cursor that fetched it, because a caller following
+    /// it would ask for the same page again and never reach the end of the list.
+    /// </summary>
+    private static void RequireCursorProgress(string? requestedCursor, string? nextCursor)
+    {
+        // A last page has no next cursor and always passes; without this test a single-page list
+        // would compare null with null and be rejected.
+        if (nextCursor == null)
+        {
+            return;
+        }
+
+        // Cursors are opaque, so they are compared ordinally and never parsed. Longer cycles span
+        // several requests and cannot be seen from one page.
+        if (string.Equals(nextCursor, requestedCursor, StringComparison.Ordinal))
+        {
+            throw new ContractViolationException(
+                "Notification list cursor did not advance.");
+        }
+    }
+
     private static void RequireRead(AuthorizedOrganizationContext context)
     {
         // All three are required: the capability, the feature and the read permission.
